A row's percentage is wrong whenever the overall total it is measured against is below 1, including negative totals. It should be the row's true share of that total, and 0 percent when the total is zero, so that the report's percentages can be trusted. Percentages for totals of 1 or more must stay as they are.

The four-argument ReportPartData constructor computes the fraction as recordTotal / Math.Max(total, 1m). The clamp is there to avoid dividing by zero, but it replaces every total below 1, not only zero. A small positive total is therefore treated as 1, and so is a negative one. In those cases the result is just recordTotal read as a fraction, which has nothing to do with the row's share. CodeDictionary passes category totals as that last argument. A category whose charges are mostly reversed could probably end up there, though whether negative amounts reach this code still has to be checked.

Two examples show the effect. With recordTotal 0.25 and total 0.50, the present lines divide by 1 and PercentValue becomes 25; dividing by the real total gives 50. With recordTotal -50 and total -200, the present lines give -5000, while the real share is 25. For recordTotal 200 against 800, both calculations give 25, and any total of 1 or more behaves the same way because the clamp never takes effect there.

Zero is the only divisor that needs special treatment, so I test for exactly that and divide by the real total otherwise. Taking the absolute value of the total before clamping would still distort small totals and would flip the sign when both amounts are negative. For a zero total I choose 0 percent. A zero recordTotal already gives 0 there, but a recordTotal of 50 now gives 5000, and that changes to 0 because no meaningful share exists. The clamp on quantity in Average is a different matter: a count below 1 has its own documented fallback, so I leave it alone.

The three-argument constructor passes recordTotal as its own total and then forces 100 percent. It still needs to, because a zero recordTotal would otherwise come out as 0, and its Percent text uses the P0 format. Its comment blames the clamp for totals under 1, which stops being true, so it has to describe the zero case instead. Tests should pin down 0.25 of 0.50, -50 of -200, 50 of 0 and the ordinary 200 of 800, checking both PercentValue and the Percent text under a fixed culture. One more should confirm that the three-argument constructor still yields 100 for a zero recordTotal.

@@ -54,8 +54,9 @@
         public ReportPartData(string title, int quantity, decimal recordTotal)
             : this(title, quantity, recordTotal, recordTotal)
         {
-            // The chained constructor divides recordTotal by max(recordTotal, 1), which is below 1
-            // for totals under 1. This constructor therefore forces the result to 100 percent.
+            // The chained constructor divides recordTotal by itself, but reports 0 percent when
+            // recordTotal is 0. A record that is its own total always counts as the whole, so this
+            // constructor forces the result to 100 percent.
             this.PercentValue = 100m;
             this.Percent = 1M.ToString("P0");
         }
@@ -70,10 +71,13 @@
             // Quantity is clamped to at least 1. For example, 4 items totalling 200 give an
             // average of 50, while 0 items give the record total itself.
             this.Average = (recordTotal / Math.Max(quantity, 1)).ToString("N");
-            // The divisor is clamped to at least 1. For example, recordTotal 200 against a total
-            // of 800 gives 0.25, so PercentValue is 25. A total of 1 or less divides by 1, so the
-            // fraction equals recordTotal.
-            var percentValue = recordTotal / Math.Max(total, 1m);
+            // The fraction is the record's share of the total. For example, recordTotal 200
+            // against a total of 800 gives 0.25, so PercentValue is 25. Totals between 0 and 1 and
+            // negative totals are divided by as they are: -50 against -200 also gives 0.25.
+            // A total of 0 has no meaningful shares, so the fraction is 0.
+            var percentValue = total == 0m
+                ? 0m
+                : recordTotal / total;
             this.PercentValue = 100m * percentValue;
             this.Percent = percentValue.ToString("P");
         }
